The ECG results table fills up with repeats. Every call that loads a transaction's results adds that transaction's records under whatever rows the table already holds. Reloading the same transaction doubles its rows. Loading another transaction mixes two patients' results. After the results are saved, the table still shows what it showed before the save.

Loading a transaction should leave the table holding exactly that transaction's stored results. After a save, a table that is showing that transaction should match what is now stored. Users should never see stale or doubled ECG entries.

Today `InitializeDataTable` creates `_dataTable` with its eight columns, and `GetData` walks `KonsultaDataService.GetEcg(hciTransNo)` and calls `_dataTable.Rows.Add` for each record. Nothing ever removes a row. The header comment states this plainly: each `GetData` call appends to the table and returns the same instance. Because the same `DataTable` object is handed back every time, whatever control is bound to it grows with every refresh.

`SaveData` deletes every ECG record for the transaction and saves the given list, so the list replaces the stored set. The table is not touched. A screen that saves and then refreshes by calling `GetData` again gets the old rows plus the new ones.

Take a transaction "T1" with two stored ECG records. Under the present lines, calling `GetData("T1")` twice leaves four rows, each record twice. Calling `SaveData("T1", list)` with three records and then `GetData("T1")` leaves five rows: the two old ones and the three new ones. Calling `GetData("T2")` after `GetData("T1")` shows both transactions' results in one grid. Under the new lines, the first case gives two rows. The second gives three rows, and they are already in place right after `SaveData`, with no further call needed. The third gives only T2's rows.

The fix starts with `GetData` clearing the rows before it fills them. That changes the append behaviour the header describes, so the comment has to be rewritten to say the table is replaced. It also has to say the table is reloaded after a save. I keep `_dataTable` as the one instance and keep returning it, rather than building a fresh `DataTable` per call. Bindings made against the returned object probably rely on it being the same table, so clearing in place keeps them working.

For the save side I want the table brought up to date only when it is actually showing the transaction that was just saved. Reloading some other transaction's grid, or filling a table nobody has loaded yet, would be wrong. So the class needs to remember which transaction `_dataTable` currently holds. I add a private `_loadedHciTransNo` field and set it at the end of a load. It is reset to null when `InitializeDataTable` builds a new empty table; otherwise a later save could pour an old transaction's rows into a table the caller meant to start fresh. The loading body moves into a private `LoadRows` that `GetData` and `SaveData` share, so both paths fill the columns identically: same positional order, the same year-month-day dates, and `Status` turned into its `DiagnosticStatus` description.

There are a few edge cases. `SaveData` still returns early on a null list, so nothing is deleted and no reload happens, as today. The reload in `SaveData` requires `_dataTable` to exist and `_loadedHciTransNo` to be non-null and equal to `hciTransNo`. A save before any load therefore touches no table, and a null transaction number never matches the initial null state. `LoadRows` asks the service for the records before clearing the rows, so a failure in the `GetEcg` call itself leaves the previous rows in place. If the service returns a lazily evaluated sequence, an error during enumeration could still leave the table partly filled; that is probably not the case here, but it is worth checking. `GetData` before `InitializeDataTable` still fails as the header says it must, since that ordering contract is unchanged.

A test should pin down three things. Two `GetData` calls for the same transaction give the stored count, not double. Switching transactions leaves only the second one's rows. `SaveData` on the loaded transaction makes the returned table's row count and values equal the saved list without another `GetData`. A save on a different transaction should leave the table untouched.

Callers will notice that `GetData` no longer accumulates rows and that the shared table changes during `SaveData` when it shows the saved transaction. The column set, value formats and the return of the same instance stay as they are. `SaveData`'s delete-then-save sequence is also untouched, so nothing stored changes shape.

@@ -1,8 +1,9 @@
 /*
  * Shows one transaction's ECG results in an eight-column table and replaces the stored results on
  * save, through the data service held by ServiceFactory. InitializeDataTable must run before
- * GetData, because GetData adds rows to the _dataTable it created. Each GetData call appends to
- * that table and returns the same instance.
+ * GetData, because GetData fills the _dataTable it created. Each GetData call replaces the rows of
+ * that table with the stored results of the given transaction and returns the same instance. After
+ * SaveData the table is read back when it holds the saved transaction, so it shows no stale rows.
  */
 using Konsulta.Win.Services;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private DataTable _dataTable;
         private ServiceFactory _serviceFactory;
+        // The transaction whose results _dataTable currently holds, or null before the first load.
+        private string _loadedHciTransNo;
 
         public Ecg(ServiceFactory serviceFactory)
         {
@@ -25,6 +28,7 @@
         public DataTable InitializeDataTable()
         {
             _dataTable = new DataTable();
+            _loadedHciTransNo = null;
             _dataTable.Columns.Add("Id", typeof(int));
             _dataTable.Columns.Add("ReferralFacility", typeof(string));
             _dataTable.Columns.Add("LabDate", typeof(string));
@@ -45,11 +49,29 @@
             // the given list is saved, so the list replaces the stored set.
             _serviceFactory.KonsultaDataService.DeleteEcg(hciTransNo);
             if (objModel != null) _serviceFactory.KonsultaDataService.SaveEcg(objModel);
+
+            // The stored set has just changed. If the table is showing this transaction, read it
+            // back so its rows match what is now stored rather than what was shown before the save.
+            if (_dataTable != null && _loadedHciTransNo != null && _loadedHciTransNo == hciTransNo)
+                LoadRows(hciTransNo);
         }
 
         public DataTable GetData(string hciTransNo)
         {
-            foreach (var o in _serviceFactory.KonsultaDataService.GetEcg(hciTransNo))
+            LoadRows(hciTransNo);
+
+            return _dataTable;
+        }
+
+        private void LoadRows(string hciTransNo)
+        {
+            var records = _serviceFactory.KonsultaDataService.GetEcg(hciTransNo);
+
+            // Rows from an earlier load, of this or another transaction, are dropped first so the
+            // table holds exactly the stored results of hciTransNo.
+            _dataTable.Rows.Clear();
+
+            foreach (var o in records)
             {
                 // Values fill the columns by position: Remarks sits between Findings and
                 // DateAdded. Dates are written year-month-day, and Status is turned into its
@@ -64,7 +86,7 @@
                                     o.DiagnosticLabFee);
             }
 
-            return _dataTable;
+            _loadedHciTransNo = hciTransNo;
         }
     }
 }
